The migration that fills missing ExternalId values and then changes the column's type spells out its whole sequence twice, once for Yasen.PeopleWork and once for Yasen.TechnicWork. The column definition itself is written four times, counting the revert. Any correction has to be repeated by hand in each copy, and a slip would leave the two tables treated differently. Please have the sequence and the column definition each stated once, and used for both tables. Applying and reverting must still send the same statements and column changes, in the same order, with PeopleWork first.

Apply handles two tables in the same way. For Yasen.PeopleWork it reads every PeopleWorkId whose ExternalId is NULL into a list, gives each of those rows a value from cGuid.Guid(), and then calls ChangeColumn with true as the last argument. After that it does exactly the same for Yasen.TechnicWork. The only real differences are the table name, the id column name and the local variable names. Revert adds two more ChangeColumn calls that differ from those in Apply only in table name and the final false. So the type, AnsiStringFixedLength with 10, stands in four places that all have to agree.

The trouble is that nothing ties the copies together. The comments explaining why the reader is closed before updating, and why the column is altered last, sit on the PeopleWork half only, although the TechnicWork half relies on the same ordering. Someone changing one half can easily miss the other, and a wrong length in one of the four ChangeColumn calls would still compile. I want one body for the sequence, with the comments attached to it, and one line for the column definition.

I split this into two private methods because Apply and Revert share only the last phase. MakeExternalIdNotNull takes the table and its id column and runs the select, the updates and the type change. ChangeExternalIdColumn takes the table and the final flag, and serves both directions. One method with a flag for skipping the fill would mix two jobs, and a loop over table names inside Apply would still leave Revert with its own copies of the definition. I call the flag notNull, since that is probably what the last argument of ChangeColumn means: true follows the filling of NULL values and false undoes it. I pass the id column explicitly rather than gluing "Id" onto the table name; the rule holds for these two tables, but a call that names both things is easier to check against the schema.

The query text needs the most care, because the literals become format strings. For TechnicWork the present select is "select TechnicWorkId from Yasen.TechnicWork where ExternalId is NULL". With the arguments "TechnicWork" and "TechnicWorkId", the new format puts the id column at {0} and the table at {1} and yields that same string. The reader is then indexed with the same id column name, so the cast to Guid works on the same value as before.

The update can be checked the same way. Suppose cGuid.Guid() gives A1B2C3D4E5 for a PeopleWork row whose id is 11111111-1111-1111-1111-111111111111. Today the statement is update Yasen.PeopleWork set ExternalId='A1B2C3D4E5' where PeopleWorkId='11111111-1111-1111-1111-111111111111'. The new format takes table, value, id column and id at {0} to {3}, and produces the same text. Moving from two arguments to four picks a different string.Format overload, but each value is still formatted with a plain placeholder, so its rendering does not change. cGuid.Guid() is still called once per row, inside the loop.

Order matters as much as text. Apply finishes PeopleWork completely, including its type change, before it starts selecting from TechnicWork, and two consecutive calls keep that. Within each table the using block still ends before the first update, and the type change still comes after the loop. When a table has no NULL values the list is empty, no update is sent, and the column is changed anyway, as now. Revert keeps PeopleWork before TechnicWork and passes false for both. Apply, Revert and Database keep their signatures, so the migration framework should need nothing new.

A test could put a recording ITransformationProvider behind Database, return one id for each select, and compare the calls. Apply should give select, update and ChangeColumn with true for PeopleWork, then the same three for TechnicWork; Revert should give two ChangeColumn calls with false. Since the generated value varies, the check on the update should cover the table, the id column and the id rather than the full string. A case with an empty reader should show that ChangeColumn still runs. Swapped placeholders are the likeliest mistake here, and comparing the select text exactly would catch them at once.

@@ -26,37 +26,37 @@
 
         public void Apply()
         {
+            MakeExternalIdNotNull("PeopleWork", "PeopleWorkId");
+            MakeExternalIdNotNull("TechnicWork", "TechnicWorkId");
+        }
+
+        private void MakeExternalIdNotNull(string tableName, string idColumnName)
+        {
             // The ids are collected into a list and the reader is disposed before any update runs,
             // so no update is issued while the reader still holds its query open. Each row then
             // gets its own update with a new cGuid.Guid() value.
-            List<Guid> nullPeopleWorks = new List<Guid>();
-            using (IDataReader reader = Database.ExecuteReader("select PeopleWorkId from Yasen.PeopleWork where ExternalId is NULL"))
+            List<Guid> nullWorks = new List<Guid>();
+            using (IDataReader reader = Database.ExecuteReader(string.Format("select {0} from Yasen.{1} where ExternalId is NULL", idColumnName, tableName)))
             {
                 while(reader.Read())
-                    nullPeopleWorks.Add((Guid)reader["PeopleWorkId"]);
+                    nullWorks.Add((Guid)reader[idColumnName]);
             }
-            foreach (Guid peopleWorkId in nullPeopleWorks)
-                Database.ExecuteNonQuery(string.Format("update Yasen.PeopleWork set ExternalId='{0}' where PeopleWorkId='{1}'", cGuid.Guid(), peopleWorkId));
+            foreach (Guid workId in nullWorks)
+                Database.ExecuteNonQuery(string.Format("update Yasen.{0} set ExternalId='{1}' where {2}='{3}'", tableName, cGuid.Guid(), idColumnName, workId));
             // The column is altered only after the loop has given a value to every row that was
             // found with a null ExternalId.
-            Database.ChangeColumn(new SchemaQualifiedObjectName() { Schema = "Yasen", Name="PeopleWork" }, "ExternalId", new ColumnType(DbType.AnsiStringFixedLength, 10), true);
-
-
-            List<Guid> nullTechnicWorks = new List<Guid>();
-            using (IDataReader reader = Database.ExecuteReader("select TechnicWorkId from Yasen.TechnicWork where ExternalId is NULL"))
-            {
-                while (reader.Read())
-                    nullTechnicWorks.Add((Guid)reader["TechnicWorkId"]);
-            }
-            foreach (Guid technicWorkId in nullTechnicWorks)
-                Database.ExecuteNonQuery(string.Format("update Yasen.TechnicWork set ExternalId='{0}' where TechnicWorkId='{1}'", cGuid.Guid(), technicWorkId));
-            Database.ChangeColumn(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "TechnicWork" }, "ExternalId", new ColumnType(DbType.AnsiStringFixedLength, 10), true);
+            ChangeExternalIdColumn(tableName, true);
         }
 
         public void Revert()
         {
-            Database.ChangeColumn(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "PeopleWork" }, "ExternalId", new ColumnType(DbType.AnsiStringFixedLength, 10), false);
-            Database.ChangeColumn(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = "TechnicWork" }, "ExternalId", new ColumnType(DbType.AnsiStringFixedLength,10), false);
+            ChangeExternalIdColumn("PeopleWork", false);
+            ChangeExternalIdColumn("TechnicWork", false);
+        }
+
+        private void ChangeExternalIdColumn(string tableName, bool notNull)
+        {
+            Database.ChangeColumn(new SchemaQualifiedObjectName() { Schema = "Yasen", Name = tableName }, "ExternalId", new ColumnType(DbType.AnsiStringFixedLength, 10), notNull);
         }
     }
 }
